When a combatant tries to defend and the attempt is refused, nothing says why. A dead user, an action cost that cannot be paid and a wrong target list all look the same from outside. Each refused attempt should leave a warning in the Unity log that gives the cause. Which attempts succeed must not change, and merely checking whether defending is possible must stay silent.

CanUse folds seven conditions into one boolean expression, and Use joins that result with two target checks in a single if. By the time Use returns false, the information about which part failed is gone. Someone looking into a defend command that does nothing has to step through a long expression to learn whether the combatant is dead, out of battle, blocked, short of action cost or simply given the wrong targets.

I want the cause to come from the same place as the decision. A separate diagnostic list of conditions next to the existing expression would be quicker to write, but the two could drift apart and the log would then blame the wrong thing. So the conditions move into a private helper that returns the first blocking reason, or null when there is none, and CanUse becomes a comparison of that result with null. The order stays as it is, starting with the null check, so nothing is read from a missing user, and the cost is still only looked at when checkTime is set.

The warning belongs in Use and not in CanUse. Menus and HUD elements probably ask CanUse often just to decide how to draw an entry, and a message there would flood the log. For the same reason the reasons are fixed strings, so asking costs no string building. In Use the target checks run only when the helper finds nothing, which keeps the present short-circuit: a blocked user with a null target list still gets false, and a usable user with a null list still fails on targets.Count as it does now.

Take a dead combatant that passes itself as the only target. Today Use returns false and says nothing; afterwards it still returns false, and the warning reads "Defend refused, the combatant is dead", followed by the combatant. Take a combatant that is able to defend but comes with two targets: the result is again false both times, and the new text says that defend needs exactly one target and got 2. With one target that is somebody else, the text says that the target is not the user. A valid call logs nothing and goes on to queue the DefendAction or set Defending as before.

I use a warning because a caller that asks first should rarely end up here. The combatant goes into the message through plain string concatenation, which copes with null; how readable that is depends on its ToString, which still has to be checked. Tests should pin that CanUse gives the same answer for each blocking condition with checkTime on and off and writes no log entry, that each refused Use logs exactly one warning with the matching reason, and that when several conditions fail at once the earliest one is named.

@@ -211,7 +211,23 @@
 		{
 			// checkUseCosts has no effect here; checkTime adds a check that the battle can pay the
 			// defend action cost.
-			return (null != user && !user.Status.IsDead && user.Battle.InBattle && !user.Actions.BlockActionUse && user.Actions.ActionState == CombatantActions.ActionStateType.None && !user.Status.Effects.BlockDefend && (!checkTime || user.Battle.CanUse(ORK.Battle.GetDefendActionCost(user))));
+			return null == GetUseBlockReason(user, checkTime);
+		}
+		
+		/// <summary>
+		/// Gets the first reason that keeps the combatant from defending.
+		/// </summary>
+		/// <returns>The reason, or <c>null</c> if the combatant can defend.</returns>
+		private static string GetUseBlockReason(Combatant user, bool checkTime)
+		{
+			// Only fixed texts here, as this also runs for every plain CanUse check.
+			return (null == user) ? "there is no user" :
+				user.Status.IsDead ? "the combatant is dead" :
+				!user.Battle.InBattle ? "the combatant is not in battle" :
+				user.Actions.BlockActionUse ? "using actions is blocked" :
+				(user.Actions.ActionState != CombatantActions.ActionStateType.None) ? "the action state is not None" :
+				user.Status.Effects.BlockDefend ? "a status effect blocks defending" :
+				(checkTime && !user.Battle.CanUse(ORK.Battle.GetDefendActionCost(user))) ? "the action cost cannot be paid" : null;
 		}
 		
 		/// <summary>
@@ -231,9 +247,19 @@
 		/// <returns><c>true</c>, if use was successful, <c>false</c> otherwise.</returns>
 		public bool Use(Combatant user, List<Combatant> targets, bool useAction)
 		{
+			string reason = GetUseBlockReason(user, true);
 			// Needs exactly one target, the user; a list of any other size or holding anyone else
 			// fails.
-			if (CanUse(user, true, true) && 1 == targets.Count && targets[0] == user)
+			if (null == reason && 1 != targets.Count)
+			{
+				reason = "it needs exactly one target and got " + targets.Count;
+			}
+			else if (null == reason && targets[0] != user)
+			{
+				reason = "the target is not the user";
+			}
+			
+			if (null == reason)
 			{
 				if (useAction)
 				{
@@ -247,6 +273,7 @@
 				}
 				return true;
 			}
+			UnityEngine.Debug.LogWarning("Defend refused, " + reason + " (combatant: " + user + ")");
 			return false;
 		}
 
